The nation table can only be searched by exact string match, so callers have to write their own search. That search easily goes wrong. Card readers and people often give a code as "01", as a number, or with stray spaces. Names often carry the 族 suffix, as in "汉族". None of these match the table today, and each caller ends up with a different home-grown lookup.

I want one shared way to turn a code or a name into the matching table entry. It should accept these common forms and return nothing when there is no match.

Today the class offers exactly one thing: InitNation, which builds a fresh ObservableCollection of 58 NationInfo rows with codes "1" to "58" and names such as "汉" or "蒙古". The header says callers can bind the collection or search it by NationId or Nation, and the comment just before the return warns that codes are strings, so a search must compare against "7" rather than 7, and a padded "07" would not match. The file knows about the pitfall but only documents it, leaving every caller to get it right.

The cause of the trouble is that the table stores the canonical form only. Codes have no leading zeros and names have no 族 suffix, while the inputs that realistically arrive do not follow that. An identity card reader commonly hands back a two-digit code such as "01". A form or a person writes "汉族". A caller holding an int has to remember to convert it without padding. Each of these silently fails an ordinal comparison against the table.

Two concrete inputs show the gap. A caller that searches the collection for NationId equal to "01" finds nothing, because the first row's NationId is "1". A caller that searches for Nation equal to "汉族" also finds nothing, because the row stores "汉". After the change, FindById("01") trims, parses the text as 1, turns it back into "1" and returns the row whose Nation is "汉" and NationId is "1". FindByName("汉族") strips the suffix and returns that same row.

I want the lookups to live next to the table, in Nations, as static methods alongside InitNation. This is the file's own job: it owns the code list and the naming convention, so it is the right place to own the rules for matching against them. I add FindById taking a string, an overload taking an int, and FindByName. Each returns the matching NationInfo or null. The int overload formats the number with the invariant culture and defers to the string version, so there is only one matching path.

An alternative the code itself suggests is to compute the row by position, since the comment points out that code n sits at index n-1. I prefer comparing NationId text after normalising it. That keeps the lookup correct even if a maintainer later reorders the list or adds a gap, and the positional fact stays only as documentation. The table is small and fixed, so a linear scan over 58 rows costs nothing worth caring about.

Normalisation of a code goes through a private NormalizeNationId. It rejects null or empty input, trims the text, and parses it with NumberStyles.None under the invariant culture. The result is then formatted back with the invariant culture. NumberStyles.None accepts digits only: no sign, no inner whitespace, no thousands separators. That is why the trim happens first. The effect is that " 1 ", "01" and "001" all become "1", and "+1", "-3", "1a" and an overflowing string such as "99999999999" become null. A null from normalisation makes FindById return null without scanning.

Edge cases for codes fall out cleanly. "0" normalises to "0", which no row carries, so the result is null. "59" and anything larger likewise find nothing. FindById(0), FindById(-5) and FindById(59) behave the same way through the int overload, because "-5" fails NumberStyles.None and the others have no row. Passing a null literal to FindById resolves to the string overload, since null does not convert to int, and returns null.

For names, FindByName trims the input and then derives a bare form. If the trimmed name is longer than one character and ends in 族, the bare form drops that last character. Otherwise it equals the trimmed name. Each row is matched if its Nation equals either the trimmed name or the bare form, ordinally. No table name ends in 族, so the two comparisons cannot disagree about which row wins. The length check keeps a lone "族" from becoming an empty string. It simply matches nothing.

The multi-character names need care. "土家族" becomes "土家" and matches code "15", not "土" at code "30", because the comparison is full-string equality and not a prefix test. "土族" becomes "土" and correctly matches code "30". Names with no suffix, such as "其他" or "外国血统中国籍人士", match as they stand. Whitespace-only input trims to an empty string and finds nothing, since no row has an empty name.

Each lookup builds its own table by calling InitNation, which fits the design the InitNation comment already explains. A caller that changes the NationInfo it gets back cannot affect what another caller or a later lookup sees. I deliberately avoid holding a shared static list. That would give up this isolation, and the class summary promises it holds no state. I extend the comment about fresh collections to say that returned items are fresh too, and add a sentence to the class summary that the lookups search a fresh copy.

Nothing existing changes behaviour. InitNation returns the same 58 rows in the same order. NationInfo keeps its two properties with the same accessors, and no caller has to move to the new methods. The Nation and NationId setters still accept any string. I note in the NationId comment that normalisation applies only to lookup input, so a stored "01" stays "01". I note in the Nation comment that FindByName also accepts the suffixed form.

Several comments would become false or incomplete, so they change with the code. The header now mentions the two lookups and the forms they accept. The comment before the return no longer leaves the padded-code problem to callers: it says FindById normalises both the numeric and the padded form. The NationInfo summary explains that items returned by the lookups come from a fresh table. The new methods carry short Chinese summaries in the same style as InitNation's.

The code needs StringComparison from System and NumberStyles and CultureInfo from System.Globalization, so both namespaces join the existing ObservableCollection import. I stay with explicit loops, null checks and the conditional operator rather than LINQ or newer syntax. That matches the older style of the file, with its backing fields and block-bodied accessors, and avoids relying on a language version the project may not target.

A test should check FindById on "1", "01", " 7 ", "007", 58 and the int 1, expecting the rows for codes 1, 1, 7, 7, 58 and 1. It should check null for null, "", "0", "59", "-3", "+1", "1a", "99999999999", and the ints 0 and -5. For names it should check that "汉", "汉族" and " 汉族 " give code "1", "土家族" gives "15", "土族" and "土" give "30", and "族", "", null and an unknown name give null. It should also confirm that changing a returned item's Nation does not change what the next FindById returns.

@@ -2,14 +2,19 @@
  * Supplies a fixed table of nation names and their numeric string codes for use with the identity
  * card reader. InitNation builds a fresh ObservableCollection of NationInfo items on each call,
  * filled in code order from "1" to "58". Callers can bind that collection or search it by NationId
- * or Nation. NationInfo is a plain name-and-code holder with no behavior of its own.
+ * or Nation, or use FindById and FindByName, which accept the forms the reader and people tend to
+ * produce: zero-padded or numeric codes such as "01" or 1, and names with the 族 suffix such as
+ * "汉族". NationInfo is a plain name-and-code holder with no behavior of its own.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace IJinlun_new
 {
     /// <summary>
-    /// Holds no state; the table exists only inside what InitNation returns.
+    /// Holds no state; the table exists only inside what InitNation returns, and the lookups
+    /// below search a fresh copy of it on every call.
     /// </summary>
     public class Nations
     {
@@ -20,7 +25,8 @@
         public static ObservableCollection<NationInfo> InitNation()
         {
             // A new collection per call means that one caller adding, removing or reordering items
-            // never changes the list another caller gets.
+            // never changes the list another caller gets. The same holds for the items that
+            // FindById and FindByName return.
             ObservableCollection<NationInfo> Nationcol = new ObservableCollection<NationInfo>();
             //身证器中民族编码列表
             Nationcol.Add(new NationInfo() { Nation = "汉", NationId = "1" });
@@ -85,10 +91,86 @@
             // foreign origin, rather than single nations.
             Nationcol.Add(new NationInfo() { Nation = "其他", NationId = "57" });
             Nationcol.Add(new NationInfo() { Nation = "外国血统中国籍人士", NationId = "58" });
-            // The result always holds exactly 58 items. NationId values are strings, so a lookup
-            // must compare against "7" rather than the number 7, and a padded "07" would not match
-            // an ordinal string comparison.
+            // The result always holds exactly 58 items. NationId values are strings, so a direct
+            // search must compare against "7" rather than the number 7, and a padded "07" would not
+            // match an ordinal string comparison; FindById normalises both forms before comparing.
             return Nationcol;
+        }
+
+        /// <summary>
+        /// 按编号查找民族，"1"、"01"、" 1 "均可
+        /// </summary>
+        /// <param name="nationId">民族编号</param>
+        /// <returns>找不到时返回null</returns>
+        public static NationInfo FindById(string nationId)
+        {
+            string code = NormalizeNationId(nationId);
+            if (code == null)
+            {
+                return null;
+            }
+            foreach (NationInfo info in InitNation())
+            {
+                if (string.Equals(info.NationId, code, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按数字编号查找民族
+        /// </summary>
+        /// <param name="nationId">民族编号</param>
+        /// <returns>找不到时返回null</returns>
+        public static NationInfo FindById(int nationId)
+        {
+            return FindById(nationId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 按名称查找民族，"汉"与"汉族"均可
+        /// </summary>
+        /// <param name="nation">民族名称</param>
+        /// <returns>找不到时返回null</returns>
+        public static NationInfo FindByName(string nation)
+        {
+            if (string.IsNullOrEmpty(nation))
+            {
+                return null;
+            }
+            string name = nation.Trim();
+            // Table names carry no 族 suffix, so "土家族" becomes "土家" and still differs from "土".
+            string bare = name.Length > 1 && name.EndsWith("族", StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - 1)
+                : name;
+            foreach (NationInfo info in InitNation())
+            {
+                if (string.Equals(info.Nation, name, StringComparison.Ordinal)
+                    || string.Equals(info.Nation, bare, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 去掉编号两端空白和前导零，非数字编号返回null
+        /// </summary>
+        private static string NormalizeNationId(string nationId)
+        {
+            if (string.IsNullOrEmpty(nationId))
+            {
+                return null;
+            }
+            int code;
+            if (!int.TryParse(nationId.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            return code.ToString(CultureInfo.InvariantCulture);
         }
 
     }
@@ -97,7 +179,8 @@
 
     /// <summary>
     /// Mutable holder for one table row; both properties are null until assigned, and either can be
-    /// changed later.
+    /// changed later. Items returned by FindById and FindByName come from a fresh table, so
+    /// changing them leaves later lookups untouched.
     /// </summary>
     public class NationInfo
     {
@@ -109,7 +192,8 @@
         /// </summary>
         public string Nation
         {
-            // Nation holds the name without the 族 suffix, for example "汉" for code "1".
+            // Nation holds the name without the 族 suffix, for example "汉" for code "1";
+            // FindByName also accepts the suffixed form such as "汉族".
             get { return _nation; }
             set { _nation = value; }
         }
@@ -119,7 +203,8 @@
         public string NationId
         {
             // NationId is the code as text, and nothing checks it against the table, so any string
-            // can be stored.
+            // can be stored. FindById strips whitespace and leading zeros from its input only, so a
+            // stored "01" is kept as it is.
             get { return _nationid; }
             set { _nationid = value; }
         }
